AcadPopupMenu can only address its items by Index. Code that extends an existing menu has to hard-code a position or walk the items itself, and a hard-coded position goes wrong as soon as the menu has one entry more or less.

Callers should be able to find an item or its position by its label, with or without the mnemonic ampersand. They should also be able to add a menu item, submenu or separator directly before or after a labelled item. A search that finds nothing must say so. Placing next to a missing label must fail clearly and add nothing. Existing members keep behaving as they do.

AcadPopupMenu is a thin forwarder. Item, AddMenuItem, AddSubMenu and AddSeparator all take an object named Index, and the comment on Item says that it is forwarded as given. The wrapper has no member that answers the question a menu extender actually has, which is where the entry with a certain text sits. The label appears only as something to write, in AddMenuItem and AddSubMenu, and never as something to search for.

The consequence is brittle calling code. Suppose a menu holds four entries labelled "&Open", "&Save", an empty separator label and "E&xit", and I want a new entry above Exit. Under the present members I call AddMenuItem with Index 3. If someone else has already added one entry near the top, Exit sits at 4, and my 3 puts the new entry above the separator instead. Nothing fails, and the menu is simply wrong.

The obvious shortcut is to give Item a string overload that searches by label. I reject it because Item(object Index) accepts strings today and hands them to the wrapped object. An overload taking string would win overload resolution for every such call and change what it returns. Reinterpreting strings inside Item, AddMenuItem or AddSeparator has the same flaw. The label search therefore gets member names of its own, and the existing members stay untouched.

The centre of the feature is IndexOf(string Label), which walks the positions from 0 up to, but not including, Count and returns the first match or -1. FindItem builds on it: it returns null when the result is negative and otherwise calls Item with the position, so the caller gets the same kind of AcadPopupMenuItem wrapper as before. If two entries carry the same text, the first one wins, which is the usual meaning of IndexOf.

For each position I need the label of the item. Building an AcadPopupMenuItem per entry and asking it would rely on that class's own members, which this class does not use anywhere. Instead a private GetItemLabel calls Item on the wrapped object and then reads Label from the raw result, with InvokeMember both times. That matches the late-bound style of the class. The name Label is the one the add methods already use for this text, but that the item exposes a readable property of that name is an inference, and it has to be confirmed against the host application.

Mnemonics need care. A label is written as "E&xit", but the user reads Exit, and the existing NameNoMnemonic property shows that the menu itself already distinguishes the two forms for its name. So IndexOf accepts either form: it compares the argument with the label as stored and then with the label after RemoveMnemonic. On the menu above, "Exit" and "E&xit" both give 3, while "Close" gives -1.

I strip only the stored label and never the argument. Take an item stored as "Plot && Publish", which the user reads as "Plot & Publish". RemoveMnemonic drops the first ampersand of the pair and keeps the character after it, so the result is exactly the text the caller types. If I stripped the argument as well, its single ampersand would vanish and the two strings would no longer match. A lone ampersand at the very end of a label is dropped, because no character follows it.

Comparison uses the string equality operator, so it is ordinal and case-sensitive. I considered ignoring case, but a menu can legitimately hold labels that differ only in case, and a miss is easy to notice because it gives -1 or an exception. An unexpected hit would be much harder to spot.

Entries without text must not get in the way. The cast to string lets a null label through, so IndexOf skips null before it compares. An empty argument returns -1 at once, since otherwise it could match a separator whose label is empty, and a caller passing an empty string hardly means that. A null argument is a programming error and throws ArgumentNullException.

Placement is where a silent mistake would hurt most. If the "after" variants simply computed IndexOf plus one, a missing label would give -1 + 1, which is 0, and the new entry would land at the top of the menu. A private FindAnchor therefore turns a miss into an ArgumentException that quotes the label, and it runs before any add call, so a failed placement leaves the menu unchanged. It also checks for null itself, because the exception from IndexOf would name the parameter Label, which in AddMenuItemBefore is a different argument.

The six placement members are then short. The "before" variants pass the anchor position to AddMenuItem, AddSubMenu or AddSeparator, and the "after" variants pass that position plus one. With the menu above, AddMenuItemBefore with anchor "Exit" calls AddMenuItem with 3, and AddMenuItemAfter with the same anchor calls it with 4. Because they go through the public virtual methods, an override in a derived class still sees every addition, and the returned wrappers come from the same code as today.

Two assumptions about the wrapped menu still have to be checked in the host. One is that Item counts from zero and that an add call inserts in front of the given Index. The other is that an Index equal to Count, which is what an "after" call on the last entry passes, appends at the end. Both are the natural reading of an insert position, but the wrapper itself validates nothing, so a different rule would only show in the running menu.

I leave submenus out of the search. A label is looked up among the direct entries of this menu only, and a caller who wants to go deeper can use the AcadPopupMenu that AddSubMenu returns, since it offers the same members. An event signature such as BeginShortcutMenuCommand also hands out an AcadPopupMenu, so a handler for a shortcut menu can use the label search as well. The header comment has to change too, because it says that every member follows one forwarding path, and the new members add a search in front of it.

Tests do not need the host, since the constructor accepts any object and the calls are late-bound. A small fake menu with public Count, Item, AddMenuItem, AddSubMenu and AddSeparator, whose items expose Label, is enough. The tests should pin both label forms, the doubled ampersand, the first match among duplicates, a null label being skipped, an empty argument giving -1, and FindItem giving null on a miss. For placement they should check the Index received before and after the first and the last entry, and that a missing anchor throws without any add call reaching the fake.

@@ -1,9 +1,12 @@
 /*
  * Wraps a popup-menu object held as a plain object reference and exposes its menu members as typed
  * C# properties and methods. Each member is looked up by name through reflection at call time.
- * Every member follows the same path: read the runtime type of the wrapped object, call
- * Type.InvokeMember with the member's name and arguments, then cast the result or wrap it in
- * another wrapper class such as AcadPopupMenuItem or AcadApplication. The only state is the
+ * Every member that mirrors one of the wrapped object follows the same path: read the runtime
+ * type of the wrapped object, call Type.InvokeMember with the member's name and arguments, then
+ * cast the result or wrap it in another wrapper class such as AcadPopupMenuItem or
+ * AcadApplication. The members that search for a label have no counterpart there: they read the
+ * item labels through the same kind of call, find the position of the label, and return that
+ * position or pass it on to the mirroring members. The only state is the
  * wrapped reference, which the constructor sets and MirilixInteropHandle can replace; each call
  * reads it afresh. Member names and argument types are not checked at compile time, so mismatches
  * surface as exceptions from InvokeMember or from the casts.
@@ -12,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Text;
 namespace Mirilix.Interop.acad
 {
 	/// <summary>
@@ -143,6 +147,29 @@
         }
 
 
+        /// <summary>
+        /// Turns a label as it is stored into the text the user reads: the ampersand that marks a
+        /// mnemonic is dropped, and a doubled ampersand becomes a single one.
+        /// </summary>
+        private static string RemoveMnemonic(string label)
+        {
+            StringBuilder text = new StringBuilder(label.Length);
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == '&')
+                {
+                    // Skip the marker and keep the character after it, which may itself be an
+                    // ampersand. A marker at the very end has nothing to keep.
+                    i++;
+                    if (i == label.Length)
+                        break;
+                }
+                text.Append(label[i]);
+            }
+            return text.ToString();
+        }
+
+
         public virtual bool ShortcutMenu
         {
             get
@@ -187,6 +214,21 @@
         {
             get{ return this.m_oThis; }
             set{ this.m_oThis = value; }
+        }
+
+
+        /// <summary>
+        /// Reads the stored label of the item at a zero-based position, mnemonic included. The
+        /// result is null when the wrapped item reports no label.
+        /// </summary>
+        private string GetItemLabel(int position)
+        {
+            Type tht = this.m_oThis.GetType();
+            object [] oParams = new object[]{position};
+            object oItem = tht.InvokeMember("Item", BindingFlags.InvokeMethod, null, this.m_oThis, oParams);
+            // The label belongs to the item, so the second call goes to the item's own type.
+            object responseht = oItem.GetType().InvokeMember("Label", BindingFlags.GetProperty, null, oItem, null);
+            return (string) responseht; 
         }
 
 
@@ -200,6 +242,44 @@
             object [] oParams = new object[]{Index};
             object responseht = tht.InvokeMember("Item", BindingFlags.InvokeMethod, null, this.m_oThis, oParams);
             return new AcadPopupMenuItem(responseht); 
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first item with the given label, or -1 when there
+        /// is none. Label may be the stored label or the text the user reads, so "E&amp;xit" and
+        /// "Exit" find the same item. Case matters, and submenus are not searched.
+        /// </summary>
+        public virtual int IndexOf(string Label)
+        {
+            if (Label == null)
+                throw new ArgumentNullException("Label");
+            // An empty label could only match entries without text, such as separators.
+            if (Label.Length == 0)
+                return -1;
+
+            int count = this.Count;
+            for (int position = 0; position < count; position++)
+            {
+                string itemLabel = this.GetItemLabel(position);
+                if (itemLabel == null)
+                    continue;
+                if (itemLabel == Label || RemoveMnemonic(itemLabel) == Label)
+                    return position;
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Returns the first item with the given label, matched as in IndexOf, or null when there
+        /// is none.
+        /// </summary>
+        public virtual AcadPopupMenuItem FindItem(string Label)
+        {
+            int position = this.IndexOf(Label);
+            if (position < 0)
+                return null;
+            return this.Item(position);
         }
 
         /// <summary>
@@ -218,6 +298,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the item that a new entry is placed next to. A missing label
+        /// throws, because -1 would otherwise be used as a position.
+        /// </summary>
+        private int FindAnchor(string AnchorLabel)
+        {
+            if (AnchorLabel == null)
+                throw new ArgumentNullException("AnchorLabel");
+            int position = this.IndexOf(AnchorLabel);
+            if (position < 0)
+                throw new ArgumentException("The menu has no item with the label '" + AnchorLabel + "'.", "AnchorLabel");
+            return position;
+        }
+
+
         public virtual  AcadPopupMenuItem AddMenuItem(object Index , string Label , string Macro )
         {
             Type tht = this.m_oThis.GetType();
@@ -230,6 +325,26 @@
 
 
         /// <summary>
+        /// Adds a menu item directly before the item labelled AnchorLabel. Throws ArgumentException
+        /// and adds nothing when there is no such item.
+        /// </summary>
+        public virtual AcadPopupMenuItem AddMenuItemBefore(string AnchorLabel, string Label, string Macro)
+        {
+            return this.AddMenuItem(this.FindAnchor(AnchorLabel), Label, Macro);
+        }
+
+
+        /// <summary>
+        /// Adds a menu item directly after the item labelled AnchorLabel. Throws ArgumentException
+        /// and adds nothing when there is no such item.
+        /// </summary>
+        public virtual AcadPopupMenuItem AddMenuItemAfter(string AnchorLabel, string Label, string Macro)
+        {
+            return this.AddMenuItem(this.FindAnchor(AnchorLabel) + 1, Label, Macro);
+        }
+
+
+        /// <summary>
         /// The created submenu is wrapped as another AcadPopupMenu, so AddSubMenu can be called
         /// again on the result to nest deeper.
         /// </summary>
@@ -243,6 +358,26 @@
 
 
         /// <summary>
+        /// Adds a submenu directly before the item labelled AnchorLabel, with the same failure as
+        /// AddMenuItemBefore.
+        /// </summary>
+        public virtual AcadPopupMenu AddSubMenuBefore(string AnchorLabel, string Label)
+        {
+            return this.AddSubMenu(this.FindAnchor(AnchorLabel), Label);
+        }
+
+
+        /// <summary>
+        /// Adds a submenu directly after the item labelled AnchorLabel, with the same failure as
+        /// AddMenuItemAfter.
+        /// </summary>
+        public virtual AcadPopupMenu AddSubMenuAfter(string AnchorLabel, string Label)
+        {
+            return this.AddSubMenu(this.FindAnchor(AnchorLabel) + 1, Label);
+        }
+
+
+        /// <summary>
         /// The separator comes back wrapped as an AcadPopupMenuItem, the same as a result from
         /// AddMenuItem.
         /// </summary>
@@ -252,6 +387,26 @@
             object [] oParams = new object[]{Index};
             object responseht = tht.InvokeMember("AddSeparator", BindingFlags.InvokeMethod, null, this.m_oThis, oParams);
             return new AcadPopupMenuItem(responseht); 
+        }
+
+
+        /// <summary>
+        /// Adds a separator directly before the item labelled AnchorLabel, with the same failure as
+        /// AddMenuItemBefore.
+        /// </summary>
+        public virtual AcadPopupMenuItem AddSeparatorBefore(string AnchorLabel)
+        {
+            return this.AddSeparator(this.FindAnchor(AnchorLabel));
+        }
+
+
+        /// <summary>
+        /// Adds a separator directly after the item labelled AnchorLabel, with the same failure as
+        /// AddMenuItemAfter.
+        /// </summary>
+        public virtual AcadPopupMenuItem AddSeparatorAfter(string AnchorLabel)
+        {
+            return this.AddSeparator(this.FindAnchor(AnchorLabel) + 1);
         }
 
 
